The Excel schedule export contains only the product table. Project notes, keynotes and schedule notes never reach the worksheet, even when the user settings ask for them, so whoever receives the workbook misses instructions that belong with the schedule.

The Excel export should carry these notes. Project notes and keynotes should follow the existing user settings, including whether they sit above or below the products, and schedule notes should come last. Column headers must still appear directly above the first group, long notes must not stretch the columns, and a kind of note with nothing to print should leave no trace.

The Excel generator does three things with the worksheet today. InitializeGeneration creates the package and adds the "BOM" sheet, the add methods fill in rows, and FinalizeGeneration fits the columns and moves straight on to choosing a file name. Nothing between creating the sheet and saving it asks for any notes, so a project full of them exports as a bare product table.

The information is already within reach. The project instance exposes its key note manager and its user settings, and the settings hold separate choices for including project notes, for including keynotes, and for putting them at the top. The schedule supplies its own printable notes. The CSV export probably honours all of this already, so I keep the same titles and order here, and a user who switches format should find the notes in a familiar shape.

I let the existing settings decide instead of adding a switch to the generator. A new public flag would be off until some caller set it, and the calling code builds this generator from only a designer, an image choice and a file name. Following the settings means that constructor call compiles unchanged and the user's stated preference takes effect without further work. Schedule notes have no include setting that I consult; each note's own Print flag decides.

Notes at the top are the awkward case, because of how AddGroup decides on column headers. It compares the row counter with the literal 1 and writes headers only on a match. As soon as anything is written above the table, the counter has moved on and that test can never succeed, so the headers would silently vanish from the sheet.

Take a project with keynotes at the top, project notes included, and two visible project notes, one reading "Verify ceiling height" and one blank. Under the present lines neither is written, the counter is 1 at the first group, and the headers start at row 1. Under the new lines the title takes row 1, the one real note takes row 2, and the counter stands at 3. If keynotes are switched off, the table begins there.

With the old comparison, 3 against 1 fails and the headers are lost. I therefore remember the row where the table begins, in firstTableRow, and compare against that. Here it is 3, so the first group gets its headers at row 3, right below the notes. It defaults to 1 and only moves when notes go on top, so for every other export the comparison is the one made today.

I considered a flag recording whether the headers have been written, but it would change a behaviour the comment in AddGroup describes: a product row added before any group gets no headers. With a flag, a later group would suddenly put headers in the middle of the sheet. Comparing with the table's first row keeps that rule as it is, since a row added early still moves the counter past the starting point.

Column widths are the second trap. FinalizeGeneration fits every column over the whole used range, and notes are sentences, not short cell values. A note of 180 characters in the first column would widen that column to hold all of it and push the rest of the table off the screen. Left unwrapped, the text simply runs across the empty cells to its right, which reads well enough.

So I limit the fitting to the table. It starts at firstTableRow, keeps the first and last columns of the used range, and runs before any notes go below the products. If the last product sits on row 40 and there are no notes on top, the fit covers rows 1 to 40, as it does now, and a 180 character note written on row 42 under its title on row 41 has no say in the widths.

One corner needs care there. If notes are written on top and then no row follows, the used range ends one row above firstTableRow, and asking for a range whose end lies before its start is likely to be rejected by the library. Taking the larger of the two as the last row keeps the range valid. The situation is improbable, because this branch only runs when there are product counts, but the protection costs one call.

The filtering happens before the title is written. Keynotes must be visible, schedule notes must be marked for printing, and blank text is dropped in both cases. Only if something survives does the title get its row. A project whose only keynote is hidden therefore gets no "***KEYNOTES***" heading hanging over nothing, and its sheet is the same as without that note. Both kinds of note pass through one row writer, so the rule holds for each of them.

Missing settings are handled in two places that agree with each other. KeynotesAtTop answers false when the settings or the user part is null, which sends the work to the end of the export, and the method that writes project notes and keynotes returns at once in that same state. Schedule notes do not depend on the settings and are still written. An export with no product counts creates no sheet, so I write no notes there either, as both calls sit inside the existing check.

Two things outside these methods still have to be checked. WriteColumnHeaders receives the counter by reference, so it probably writes at whatever row it is given, but I want to confirm that nothing in it assumes row 1, such as frozen panes. I also rely on the schedule being set on this generator by the time it finishes, which is probably done by the same code that fills the product counts.

Tests should pin the layout by reading the saved workbook back. With notes on top, the title is in row 1 and the headers come directly after the last note. With notes below, the headers are in row 1 and the order after the table is project notes, keynotes, schedule notes. A very long note leaves the first column as wide as the same export without it, hidden or blank notes add no rows, and a project without any notes gives the sheet it gives today.

@@ -5,7 +5,8 @@
  * on InitializeGeneration running first, because it creates the workbook or cell table that the
  * add methods write into. AddGroup, AddRow and the Cat5 methods then append rows while advancing a
  * shared row counter. FinalizeGeneration runs last and saves the file, choosing a numbered name
- * when the target is locked.
+ * when the target is locked. In the Excel export, project notes and keynotes go above or below
+ * the rows as the user settings ask, and schedule notes come last.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
         #region Excel
         /// <summary>
         /// Writes the export into an EPPlus package in memory, then saves it to fileName when
-        /// generation finishes.
+        /// generation finishes. Project notes, keynotes and schedule notes are written as plain
+        /// text rows in the first column, outside the product table.
         /// </summary>
         public class ExcelExportGenerator : ScheduleGenerator
         {
@@ -111,6 +113,11 @@
             /// carries over to later rows.
             /// </summary>
             public int descriptionCol = -1;
+            /// <summary>
+            /// Row where the product table begins. This is 1 unless notes are written above the
+            /// table, in which case it is the row after the last of those notes.
+            /// </summary>
+            private int firstTableRow = 1;
 
             public ExcelExportGenerator(BaseScheduleDesigner Designer, bool ShowImages, string Filename)
             {
@@ -118,6 +125,81 @@
                 showImages = ShowImages;
                 fileName = Filename;
             }
+
+            #region Notes
+
+            /// <summary>
+            /// True when the user settings ask for project notes and keynotes above the products.
+            /// Missing settings count as false.
+            /// </summary>
+            private bool KeynotesAtTop()
+            {
+                var settings = IXRARIX.Project.Project.Instance.settings;
+                return settings != null && settings.User != null && settings.User.ProjectKeynotesAtTop;
+            }
+
+            /// <summary>
+            /// Writes the project notes and keynotes that the user settings include. Nothing is
+            /// written when there are no user settings.
+            /// </summary>
+            private void WriteProjectAndKeyNotes()
+            {
+                var settings = IXRARIX.Project.Project.Instance.settings;
+                if (settings == null || settings.User == null)
+                {
+                    return;
+                }
+
+                if (settings.User.IncludeProjectNotes)
+                {
+                    WriteNotes(IXRARIX.Project.Project.Instance.KeyNoteManager.GetProjectNotes(), "***PROJECT NOTES***");
+                }
+
+                if (settings.User.IncludeKeyNotes)
+                {
+                    WriteNotes(IXRARIX.Project.Project.Instance.KeyNoteManager.GetPrintableKeyNotes(), "***KEYNOTES***");
+                }
+            }
+
+            private void WriteNotes(IEnumerable<KeyNoteManager.KeyNote> notes, string title)
+            {
+                if (notes != null)
+                {
+                    WriteNoteRows(notes.Where(note => note.Visible).Select(note => note.Content), title);
+                }
+            }
+
+            private void WriteBOMNotes(IEnumerable<BOMNote> notes)
+            {
+                if (notes != null)
+                {
+                    WriteNoteRows(notes.Where(note => note.Print).Select(note => note.Text), "***SCHEDULE NOTES***");
+                }
+            }
+
+            /// <summary>
+            /// Writes the title and then one row per non-blank text, advancing the row counter.
+            /// The title is left out when there is no text to go under it.
+            /// </summary>
+            private void WriteNoteRows(IEnumerable<string> texts, string title)
+            {
+                List<string> printable = texts.Where(text => !String.IsNullOrWhiteSpace(text)).ToList();
+                if (printable.Count == 0)
+                {
+                    return;
+                }
+
+                xlWorkSheet.Cells[count, 1].Value = title;
+                count++;
+
+                foreach (string text in printable)
+                {
+                    xlWorkSheet.Cells[count, 1].Value = text;
+                    count++;
+                }
+            }
+
+            #endregion
 
             #region Base overrides
 
@@ -132,6 +214,14 @@
                 {
                     excel = new ExcelPackage();
                     xlWorkSheet = excel.Workbook.Worksheets.Add("BOM");
+
+                    // Notes at the top push the table down, so the row it now starts on is kept
+                    // for the column headers and the column widths.
+                    if (KeynotesAtTop())
+                    {
+                        WriteProjectAndKeyNotes();
+                        firstTableRow = count;
+                    }
                 }
             }
 
@@ -139,9 +229,22 @@
             {
                 if (productCounts.Count > 0)
                 {
-                    // Columns are auto-fitted once, after all rows are written, so widths account
-                    // for every cell.
-                    xlWorkSheet.Cells[xlWorkSheet.Dimension.Address].AutoFitColumns();
+                    // Columns are auto-fitted once, after all product rows are written, so widths
+                    // account for every cell of the table. Notes are left out, because a long note
+                    // would stretch the first column: those above the table are outside the range,
+                    // and those below it are not written yet.
+                    ExcelAddressBase used = xlWorkSheet.Dimension;
+                    int lastTableRow = Math.Max(used.End.Row, firstTableRow);
+                    xlWorkSheet.Cells[firstTableRow, used.Start.Column, lastTableRow, used.End.Column].AutoFitColumns();
+
+                    if (!KeynotesAtTop())
+                    {
+                        WriteProjectAndKeyNotes();
+                    }
+
+                    // Schedule notes always come last.
+                    WriteBOMNotes(schedule.GetPrintableBOMNotes());
+
                     string useName = fileName;
                     // If the target file is locked, a numbered name is tried instead, so
                     // "out.xlsx" becomes "out_1.xlsx", then "out_2.xlsx", until the name does not
@@ -182,10 +285,10 @@
                 // does.
                 if (sortType != IXRARIX.Project.ProductManager.SortingType.ByDesign || GroupName != ControlsGroupName)
                 {
-                    // Column headers are written only here, while the counter is still at its
-                    // starting value 1. That means they appear above the first group header, and a
-                    // row added before any group gets no headers.
-                    if (count == 1)
+                    // Column headers are written only here, while the counter is still at the first
+                    // row of the table. That means they appear above the first group header and
+                    // below any notes at the top, and a row added before any group gets no headers.
+                    if (count == firstTableRow)
                     {
                         designer.WriteColumnHeaders(xlWorkSheet, showImages, ref count);
                     }
